The range overloads of XOR and CRC in Checksum do not check `start` and `size` before reading. A range that runs past the end fails deep in the loop. For arrays that failure is a bare IndexOutOfRangeException that says nothing about which argument was wrong. A negative size is quietly treated as an empty range, so a caller's length bug comes back as a checksum of 0. All four range overloads should reject a bad range up front, with an ArgumentOutOfRangeException that names the argument and gives the buffer length. The bool overload must still return false rather than throw.

The four range overloads are XOR over an array, XOR over a list, CRC over an array and CRC over a list. Each one loops from `start` to `start + size` and reads through the indexer, with no earlier check. The comments say so openly: one says the indexer throws to the caller, and another says indexes past Count throw. The caller therefore gets whatever the indexer raises, at whatever point in the loop it raises it. For a byte array that is an IndexOutOfRangeException with the generic runtime message. For a List it is an ArgumentOutOfRangeException whose parameter is the indexer's `index`, not the caller's `start` or `size`.

The worse gap is a negative size. When `size` is below zero the loop condition is false at once. XOR then returns 0, and the CRC range overloads return 0 too, because `crcTmp` is still 0 when it is byte-swapped. The reader code computes sizes like `nLen - 1` and `info.Length - 1`, so a zero length there turns into a size of -1. That result is a plausible-looking checksum rather than an error.

Take a concrete case. `XOR(new byte[] { 1, 2 }, 1, 2)` reads index 1 and then throws IndexOutOfRangeException at index 2, with nothing naming the range. After the change it throws before reading anything. The exception is an ArgumentOutOfRangeException for `size`, and its message reads "Checksum range of 2 bytes from index 1 exceeds the buffer length 2." Now take `CRC(new byte[] { 0x31 }, 0, -1)`. Today it returns 0. After the change it throws for `size`, reporting the same range and the length 1.

I validate at the top of each method rather than wrapping the loop in a try/catch that rethrows. Catching would still run part of the loop and would mix up the two argument names. A check up front costs two comparisons and can name the argument exactly. The `start` check allows `start == buffer.Length`, so an empty range at the very end (size 0) still returns 0 as it does today. The size check is written as `size > buffer.Length - start` and not as `start + size > buffer.Length`, so that a huge `size` cannot overflow the addition. Once `start` has been checked, `buffer.Length - start` is never negative. For the list overloads the same checks use `buffer.Count`.

I repeat the checks in each overload, matching how the file already repeats the whole CRC loop four times. A shared helper would break the file's pattern for the sake of six lines. The messages give the buffer length and, for size, the start index too, since a wrong frame offset is the usual cause in the reader code. The exception's own Message will also carry the parameter name and the actual value.

The bool overload `XOR(List<byte>, int)` needs a look. With size 0 it builds an empty array and calls the range XOR with a size of -1. Today that returns 0 and then `outBuffer[-1]` throws. Now the range check throws first. Both are swallowed by the catch, so the method still returns false, but its comment about the last-byte read at index -1 becomes wrong and has to be reworded. The comments in the four range overloads that describe indexer exceptions also need updating.

Callers that pass valid ranges see no difference. That covers the frame checks in the reader code, the `CRC(framed, 2, 9)` cases and `XOR(list, 1, 2)`. What changes is the exception type for array ranges that run past the end, and that negative sizes now throw instead of returning 0. There is also one small difference. A null buffer with size 0 used to return 0 without touching the buffer, but it now hits a NullReferenceException on `buffer.Length`. Before, that only happened once the loop read an element. That path is probably never taken on purpose.

Tests should check that each of the four range overloads throws ArgumentOutOfRangeException with ParamName "size" for a range one byte too long and for a size of -1. They should check ParamName "start" for a negative start and for a start past the length. They should also confirm that `start == Length` with size 0 still returns 0, and that the bool overload with an empty list and size 0 still returns false.

@@ -29,7 +29,14 @@
             // so the range's sum plus the result is always a multiple of 256. Example: 0x01 and
             // 0x02 sum to 3, so the method returns 253 (0xFD). The pair 0x80, 0x80 wraps to 0 and
             // returns 0. A size of 0 returns 0. The range start to start+size-1 must lie inside
-            // the array, otherwise the indexer throws to the caller.
+            // the array. A negative start or size, or a range that runs past the end, throws
+            // ArgumentOutOfRangeException naming the offending argument and the buffer length.
+            if (start < 0 || start > buffer.Length)
+                throw new ArgumentOutOfRangeException("start", start,
+                    string.Format("Checksum start must be between 0 and the buffer length {0}.", buffer.Length));
+            if (size < 0 || size > buffer.Length - start)
+                throw new ArgumentOutOfRangeException("size", size,
+                    string.Format("Checksum range of {0} bytes from index {1} exceeds the buffer length {2}.", size, start, buffer.Length));
             int l_nTemp = 0;
             for (int i = start; i < start + size; i++)
             {
@@ -51,7 +58,7 @@
             // Treats the first size bytes of the list as a frame whose last byte holds the
             // checksum of the bytes before it. Any exception makes the method return false instead
             // of throwing. That covers a size larger than Count, and a size of 0, where the
-            // last-byte read uses index -1.
+            // checksum range comes out at -1 bytes and the range check rejects it.
             try
             {
                 byte[] outBuffer = new byte[size];
@@ -75,8 +82,14 @@
         public static int XOR(List<byte> buffer, int start, int size)
         {
             // Uses the same sum-and-negate rule as the array overload, reading through the list
-            // indexer. A range that reaches past Count throws ArgumentOutOfRangeException to the
-            // caller.
+            // indexer. A negative start or size, or a range that reaches past Count, throws
+            // ArgumentOutOfRangeException naming the offending argument and the list length.
+            if (start < 0 || start > buffer.Count)
+                throw new ArgumentOutOfRangeException("start", start,
+                    string.Format("Checksum start must be between 0 and the buffer length {0}.", buffer.Count));
+            if (size < 0 || size > buffer.Count - start)
+                throw new ArgumentOutOfRangeException("size", size,
+                    string.Format("Checksum range of {0} bytes from index {1} exceeds the buffer length {2}.", size, start, buffer.Count));
             int l_nTemp = 0;
             for (int i = start; i < size + start; i++)
             {
@@ -144,7 +157,13 @@
             UInt16 crcTmp = 0;
 
             // Same computation over buffer[start] to buffer[start+size-1]. The range must lie
-            // inside the array.
+            // inside the array; otherwise ArgumentOutOfRangeException names the bad argument.
+            if (start < 0 || start > buffer.Length)
+                throw new ArgumentOutOfRangeException("start", start,
+                    string.Format("CRC start must be between 0 and the buffer length {0}.", buffer.Length));
+            if (size < 0 || size > buffer.Length - start)
+                throw new ArgumentOutOfRangeException("size", size,
+                    string.Format("CRC range of {0} bytes from index {1} exceeds the buffer length {2}.", size, start, buffer.Length));
             for (int i = start; i < start + size; ++i)
             {
                 crcTmp = (UInt16)((crc_hi << 8) | (buffer[i] ^ crc_lo));
@@ -209,8 +228,14 @@
         /// <returns></returns>
         public static int CRC(List<byte> buffer, int start, int size)
         {
-            // Same range computation as the array overload. Indexes past Count throw
-            // ArgumentOutOfRangeException.
+            // Same range computation as the array overload. A negative start or size, or a range
+            // past Count, throws ArgumentOutOfRangeException naming the bad argument.
+            if (start < 0 || start > buffer.Count)
+                throw new ArgumentOutOfRangeException("start", start,
+                    string.Format("CRC start must be between 0 and the buffer length {0}.", buffer.Count));
+            if (size < 0 || size > buffer.Count - start)
+                throw new ArgumentOutOfRangeException("size", size,
+                    string.Format("CRC range of {0} bytes from index {1} exceeds the buffer length {2}.", size, start, buffer.Count));
             byte crc_hi = 0xFF; //高CRC字节初始化
             byte crc_lo = 0xFF; //低CRC字节初始化
             UInt16 crcTmp = 0;
